The tray has two slots, but a second plate cannot be added properly. While slotA is occupied every plate is refused, even with slotB free, and a plate that does reach slotB gets slotA's position as its home. A plate holding only an isChocoTul food is left where it is, yet it is still recorded as a tray plate and still triggers the move to Sikdang. Plates should fill slotA, then slotB, each with its own position. Plates the tray cannot take should change nothing and get no hover animation. One departure at a time.

The tray keeps two records of what it holds: the children of slotA and slotB, and the public list jplate. The release check in OnTouch consults the slots, while ReleaseJplate decides where a plate goes from the length of the list. As long as the two agree this mostly works, but the code lets them drift apart, and most of the wrong outcomes follow from that.

The first problem is the refusal rule. OnTouch forgets the touch and returns whenever slotA.childCount is not 0, without looking at slotB. With one plate sitting in slotA, a second plate with food on it is turned away although slotB is empty. The branch in ReleaseJplate that parents a plate to slotB is therefore unreachable in the one situation it is evidently meant for.

That branch can still be reached when the list is longer than the slots suggest, and the isChocoTul case produces exactly that. ReleaseJplate adds the plate to the list before it looks at the food, then skips the parenting when the single solid food is an isChocoTul one. The list now counts one plate and both slots are empty. After that it starts LoadToolAnimation regardless, so the player is sent to Sikdang by a plate that never entered the tray.

Take concrete values: slotA at x = 0, slotB at x = 1, an empty list. Plate M holds one isChocoTul food and is released over the tray. Today the list becomes [M], M keeps its parent, and the departure starts. If the list is not cleared in the meantime and plate P with one ordinary food is released next, slotA is empty so P is accepted, the list becomes [M, P], and the count of 2 sends P to slotB. Its OrgPos is then set to slotA.position, so x = 0 while its parent stands at x = 1.

With the new lines M is refused at the release check. The list stays empty, nothing is parented and no departure starts. P then finds slotA free, is parented there with OrgPos at x = 0, and the list is [P]. If a plate Q is released on a later visit to Jubang while P is still in slotA, Q goes to slotB with OrgPos at x = 1 and the list is [P, Q]. Under the present lines Q is simply refused.

The cure I want is to let the slots alone decide. GetFreeSlot returns slotA if it has no child, otherwise slotB if that has none, otherwise null. ReleaseJplate uses that slot for both the parent and OrgPos, so the two can no longer disagree. The list becomes a consequence of seating a plate instead of the input to it.

I considered a smaller repair: relax the slotA check so that it refuses only when both slots are full, and correct the OrgPos line. That is not enough, because the placement would still depend on the list count. A plate recorded but not seated would go on shifting the next one into the wrong slot, and with two stale entries a third plate would be seated without being recorded. Deriving the place from the slots removes that whole class of mismatch.

The question of whether a plate is acceptable belongs in one method, CanTakePlate, because two places need the same answer. It keeps the present rule that a plate with neither solid nor liquid food is not taken, moves the isChocoTul rule up from ReleaseJplate, and asks for a free slot. The release check calls it, and so does the hover test in Update. Today the hover test only asks whether the ray hits the collider, so the tray plays its animation for an empty plate and then turns it down.

For the hover I put the check into the raycast condition and not into the early return above it. If a plate stops being acceptable while its animation is running, an early return would leave the animation going. Failing the condition should instead lead to the branch for a finger that is off the collider, which probably puts the tool back to idle.

Accepting a plate while slotA is occupied opens an edge case that the old refusal happened to cover. A plate already in slotA that is picked up and dropped back on the tray may still be a child of slotA, and it would then be moved into slotB. IsSeated rules that out by looking at the parent. I use the parent and not isInTray, since I would have to check when the drag class resets that flag, and a plate that has really left its slot must be able to come back.

The old refusal also prevented a second departure. Once a plate sat in slotA, another release during the tool animation did nothing. With slotB open, that second release would start LoadToolAnimation again and probably request the Sikdang scene twice. So I set isLeaving when a plate is taken and have CanTakePlate answer false while it is set. It is cleared in OnJubangLoaded, inside the check that the current scene is Jubang, which is also where the touch handler is registered; a return to the kitchen makes the tray available again.

Ordering inside ReleaseJplate matters a little. It stays a coroutine, but seating the plate, recording it and setting isLeaving all happen before its first yield. Two fingers releasing plates in the same frame therefore cannot both claim slotA: the second one meets isLeaving and is refused. The present version yields a frame before seating when the list already holds two entries, and that wait has no purpose any more.

JubangPlateDrag removes its plate from jplate and JuingongViewJojulja clears the list, so the field stays a public List of JubangPlate with the same meaning for both. Removing a plate that was never recorded is harmless. Because a plate may come back before its entry is removed, I add it only if the list does not already contain it. I no longer cap the list at two by count; that holds as long as plates leaving a slot are also removed from the list, which is worth confirming in the drag class.

A test should pin down a few outcomes. An ordinary plate into an empty tray ends in slotA with slotA's position; a second one, after Jubang has loaded again, ends in slotB with slotB's position; a third leaves slots and list untouched. A plate with a single isChocoTul food, and an empty plate, must leave the list unchanged, start no departure and trigger no hover animation. A release during the departure must not start another one, and dropping a seated plate back on the tray must keep it in its own slot.

@@ -1,7 +1,8 @@
 /*
- * Singleton tray button for the Jubang scene. A touch holding a JubangPlate over its collider
- * plays the hover animation, and releasing it there moves the plate into slotA or slotB. A tool
- * animation then plays, and the Sikdang scene loads. In the Jubang scene, Update blinks a hint
+ * Singleton tray button for the Jubang scene. A touch holding a JubangPlate that the tray can take
+ * plays the hover animation over its collider, and releasing it there moves the plate into the
+ * first free slot, slotA before slotB. Other plates are left alone. After a plate is taken, a tool
+ * animation plays, and the Sikdang scene loads. In the Jubang scene, Update blinks a hint
  * material while the table has food and both slots are empty. Touch handling is registered on
  * scene load or tool destruction and removed when a tool loads.
  */
@@ -54,8 +55,17 @@
 
 	public float trayTime;
 
+	/// <summary>
+	/// Places for the plates, filled in this order. A slot is free while it has no child.
+	/// </summary>
 	public Transform slotA;
 	public Transform slotB;
+
+	/// <summary>
+	/// Set when a plate has been taken and the move to Sikdang has started; cleared when the
+	/// Jubang scene is loaded again.
+	/// </summary>
+	private bool isLeaving;
 
 	public List<JubangPlate> jplate;
 	
@@ -92,6 +102,9 @@
 	{
 		if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Jubang)
 		{
+			// Back in the kitchen, so the tray may take plates again.
+			isLeaving = false;
+
 			TouchSystem.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TRAY);
 		}
  	}
@@ -131,18 +144,12 @@
 					
 					
 					
-					// Empty plates, with no solid and no liquid food, are not taken.
-					if (tempjubangPlate.JpFoods.Count == 0 &&
-					    tempjubangPlate.JpLiquidFoods.Count == 0)
+					// A plate the tray cannot take stays as it is: it is not recorded and the
+					// scene does not change. A plate accepted here always reaches ReleaseJplate
+					// with a free slot.
+					if (!CanTakePlate(tempjubangPlate))
 					{
 						touch = null;
-						return;
-					}
-					// No plate is accepted while slotA is occupied, so a plate accepted here
-					// always reaches ReleaseJplate with slotA empty.
-					if ( slotA.childCount != 0 )
-					{
-						touch =null;
 						return;
 					}
 					
@@ -219,7 +226,9 @@
 			if ( jbPlate == null|| jbPlate.GetComponent<JubangPlateDrag>().isInTray == true) return;
 			
 			RaycastHit hit;
-			if (col.Raycast(touch.ToRay(), out hit, 1000f) )
+			// The hover animation offers to take the plate, so it is only played for a plate that
+			// would be accepted on release.
+			if (CanTakePlate(jbPlate) && col.Raycast(touch.ToRay(), out hit, 1000f))
 			{
 				// isAniPlaying keeps the animation from restarting every frame while the touch
 				// stays over the collider.
@@ -244,6 +253,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first slot without a plate, slotA before slotB, or null when both are taken.
+	/// </summary>
+	Transform GetFreeSlot()
+	{
+		if (slotA.childCount == 0) return slotA;
+		if (slotB.childCount == 0) return slotB;
+
+		return null;
+	}
+
+	bool IsSeated(JubangPlate plate)
+	{
+		Transform parent = plate.transform.parent;
+
+		return parent == slotA || parent == slotB;
+	}
+
+	/// <summary>
+	/// Tells whether releasing the plate over the tray would put it into a slot.
+	/// </summary>
+	bool CanTakePlate(JubangPlate plate)
+	{
+		// One plate is already on its way to Sikdang; a second departure must not start.
+		if (isLeaving) return false;
+
+		// Empty plates, with no solid and no liquid food, are not taken.
+		if (plate.JpFoods.Count == 0 && plate.JpLiquidFoods.Count == 0) return false;
+
+		// A single solid food whose blueprint is isChocoTul does not belong in the tray.
+		if (plate.JpFoods.Count == 1 &&
+		    plate.JpFoods[0].Instance.OriginBlueprint.isChocoTul) return false;
+
+		// A plate dropped back on the tray keeps the slot it already has.
+		if (IsSeated(plate)) return false;
+
+		return GetFreeSlot() != null;
+	}
+
 	void OnMoveToAnotherScene()
 	{
 		TouchSystem.Instance.RemoveTouchDelegate(OnTouch);
@@ -257,59 +305,22 @@
 	
 	IEnumerator ReleaseJplate (JubangPlate jplate)
 	{
-		// Once two plates are stored, a new one is not added; the coroutine waits a frame and then
-		// still takes the two-plate branch below.
-		if(this.jplate.Count != 2)
-		{
-			this.jplate.Add (jplate);
-		}
-		else
-		{
-			yield return null;
-		}
-		
-		if(this.jplate.Count == 1)
-		{
-			if(jplate.JpFoods.Count == 1)
-			{				
-				// A single solid food whose blueprint is isChocoTul is left where it is, but the
-				// tool animation and scene load below still run.
-				if(!jplate.JpFoods[0].Instance.OriginBlueprint.isChocoTul)
-				{
-					jplate.transform.parent = slotA;
-					jplate.GetComponent <JubangPlateDrag>().OrgPos = slotA.position;
-					jplate.GetComponent <JubangPlateDrag>().isInTray = true;
-				}
-			}
-			else if (jplate.JpLiquidFoods.Count == 1)
-			{
-				jplate.transform.parent = slotA;
-				jplate.GetComponent <JubangPlateDrag>().OrgPos = slotA.position;
-				jplate.GetComponent <JubangPlateDrag>().isInTray=true;
-			}
-			else
-			{
-				jplate.transform.parent = slotA;
-				jplate.GetComponent <JubangPlateDrag>().OrgPos = slotA.position;
-				jplate.GetComponent <JubangPlateDrag>().isInTray=true;
-			}
-
-		}
-		else if(this.jplate.Count == 2)
-		{
-			// The second plate goes to slotB unless that slot is already taken.
-			if(slotB.childCount != 0)
-			{	
-				jplate.transform.parent = slotA;
-			}
-			else
-			{
-				jplate.transform.parent = slotB;
-			}
-			// OrgPos is set to slotA's position even when the plate is parented to slotB.
-			jplate.GetComponent <JubangPlateDrag>().OrgPos = slotA.position;
-			jplate.GetComponent <JubangPlateDrag>().isInTray=true;
-		}
+		// The slots alone decide where the plate goes. Everything up to the first yield runs at
+		// once, so the slot is taken before another touch is looked at.
+		Transform slot = GetFreeSlot();
+		JubangPlateDrag plateDrag = jplate.GetComponent<JubangPlateDrag>();
+
+		jplate.transform.parent = slot;
+		plateDrag.OrgPos = slot.position;
+		plateDrag.isInTray = true;
+
+		// Only plates that got a slot are recorded, each of them once.
+		if (!this.jplate.Contains(jplate))
+		{
+			this.jplate.Add(jplate);
+		}
+
+		isLeaving = true;
 		
 		StartCoroutine(LoadToolAnimation());
 		yield return null;
